The sensor connection data object exposes a connection's own numbers next to the ones used by the communications master and the processor, and the two can differ. It never says whether they do, or whether there is a second number to compare. Callers have to compare the values themselves, and a connection without detail info throws as soon as its processor number is read. Let callers ask whether a connection has a communications master, whether it has a processor number, and which numbers differ from its own. Existing values and exceptions must stay as they are.

The class hands out two pairs of numbers for one sensor connection. DeviceComponentNumber and CommMasterComponentNumber both describe a component, the second one as the communications master counts it. SensorConnectionNumber and ProcessorSensorConnectionNumber both describe the connection, the second one as the processor counts it. The comment in the processor getter already admits that its value may differ from SensorConnectionNumber, but nothing in the class tells a caller whether it does.

A caller who wants to know has to read both numbers of a pair and compare them, and must first know whether the second number exists at all. That second question is the harder one. ProcessorSensorConnectionNumber goes straight through SensorConnectionDetailInfo, so a connection without detail info throws a NullReferenceException there. The ModelInfoId getter has the same dependency, and its comment says so. There is no way to find out beforehand through this type.

The communications master side is awkward in a different way. CommMasterComponentNumber returns whatever CalculateComponentNumberInCommunicationsMaster gives, and the returned long carries no hint about whether a master is present. CommMasterDeviceId passes the device through GetDefaultID, whose name suggests that it substitutes some default for a missing device. I do not want to build a presence test on that default, because its exact value still has to be checked, while the device reference itself answers the question directly.

So I want three things: a presence test for the communications master, a presence test for the processor number, and one operation that reports the differences. The presence tests are HasCommMaster and HasProcessorNumber, both plain boolean properties. HasCommMaster checks CommunicationsMasterDevice against null, and HasProcessorNumber checks SensorConnectionDetailInfo against null. Both read the connection each time, so neither can drift from what the neighbouring getters return.

The comparison is GetNumberingDifferences. Its result has to express two independent facts, since the component number and the connection number can each differ without the other. A single boolean would lose which one differs, and a list of strings would force callers to parse text. A flags enum, SensorConnectionNumberingDifferences, holds both facts in one value, and comparing it with None gives the simple yes or no answer.

I considered putting two separate boolean properties on the class instead of the enum. That works for two pairs, but the caller then has to combine them for the common question of whether anything differs. It also leaves open what false means when the other side is absent. With one method, the rule that an absent side is never reported as a difference is written down in the method's own documentation.

That rule needs some care, because None could be read as proof that every side was compared. It only means that no existing side disagrees. A connection with no master and no detail info also gives None, since there is nothing to compare. Callers who need to separate agreement from absence can ask HasCommMaster and HasProcessorNumber, which is why those are public and not just private helpers of the comparison.

Take a connection whose DeviceComponentNumber is 3 and whose CommMasterComponentNumber is 7, with a master device present, and whose SensorConnectionNumber and ProcessorSensorConnectionNumber are both 2. Today a caller gets the four values 3, 7, 2 and 2 and has to work out the rest. With the new method the same object returns ComponentInCommMaster, because 7 differs from 3, while the equal connection numbers contribute nothing. If the processor number were 5 instead of 2, the result would carry both flags, with the numeric value 3.

Now take a connection with no detail info, no communications master and a SensorConnectionNumber of 4. Today a caller who tries the comparison reads ProcessorSensorConnectionNumber and gets the exception. With the new members, HasProcessorNumber and HasCommMaster are both false, and GetNumberingDifferences returns None without throwing. The && operators matter here: the presence test runs first, so the number behind a missing side is never read.

I leave ProcessorSensorConnectionNumber and ModelInfoId throwing as they do. Returning zero or null from them would be a silent change of meaning, and the SQLite writer puts both values, along with the other numbers, straight into the dictionary for its sensor connection table. A substitute value there would end up in stored data looking like a real number. The writer uses none of the new members, so what it writes is unaffected.

The comparison is a method, while the presence tests are properties. It calculates two component numbers and reads the detail info, which is more work than a getter suggests, and a method is also not picked up by code that walks over public properties. The presence tests are single null comparisons and fit the existing getter style. Subclasses inherit all three members, and the names are specific enough that a clash with a member of a subclass is unlikely, although a build will confirm that.

One case remains a matter of interpretation. If the domain layer creates detail info before the processor has assigned a number, ProcessorSensorConnectionNumber probably holds some initial value such as zero. The method would then report ConnectionInProcessor, because that value really does differ from the connection's own number. I do not treat zero specially, since nothing in this class says that zero means unassigned, and hiding it could conceal a genuine mismatch.

The comments have to follow. The one in ProcessorSensorConnectionNumber should point to the method that answers the question it raises, and the one in ModelInfoId should mention that HasProcessorNumber reveals the missing detail info in advance. HasProcessorNumber sits before ProcessorSensorConnectionNumber, so the phrase about the getter above in the ModelInfoId comment stays correct. The header comment gains a description of the comparison, and the Flags attribute requires a using directive for System.

Tests should pin down each flag alone, both flags together, and None when both pairs agree. They should also cover a connection without a communications master whose component numbers would differ if compared, and one without detail info, and check that neither missing side produces a flag or an exception. Finally, a test should confirm that ProcessorSensorConnectionNumber and ModelInfoId still throw without detail info, because that behaviour is deliberately kept.

@@ -3,13 +3,39 @@
  * communications master ID and its own number. It also provides the processor-side connection
  * number and model info ID, both taken from the connection's SensorConnectionDetailInfo. The RF
  * daylighting, shadow and temperature connection classes add nothing to it.
+ *
+ * The communications master and the processor may number a connection differently from the
+ * connection itself. GetNumberingDifferences reports which of those numbers differ.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
+    /// <summary>
+    /// The numbers of a sensor connection that differ from the connection's own numbering.
+    /// </summary>
+    [Flags]
+    public enum SensorConnectionNumberingDifferences
+    {
+        /// <summary>
+        /// No number differs. A side that does not exist is not counted as a difference.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The component number in the communications master differs from the device's.
+        /// </summary>
+        ComponentInCommMaster = 1,
+
+        /// <summary>
+        /// The connection number in the processor differs from the connection's own.
+        /// </summary>
+        ConnectionInProcessor = 2
+    }
+
     /// <summary>
     /// Abstract with a protected constructor, so it is used only through subclasses.
     /// </summary>
@@ -49,6 +75,8 @@
         {
             get
             {
+                // The value alone does not show whether there is a communications master;
+                // HasCommMaster does.
                 return this.sensorConnection.CalculateComponentNumberInCommunicationsMaster();
             }
         }
@@ -65,6 +93,17 @@
         }
 
         /// <summary>
+        /// Get whether the connection has a communication master device
+        /// </summary>
+        public bool HasCommMaster
+        {
+            get
+            {
+                return this.sensorConnection.CommunicationsMasterDevice != null;
+            }
+        }
+
+        /// <summary>
         /// Get sensor connection number
         /// </summary>
 
@@ -77,6 +116,17 @@
         }
 
         /// <summary>
+        /// Get whether the connection has the detail info that holds its processor number
+        /// </summary>
+        public bool HasProcessorNumber
+        {
+            get
+            {
+                return this.sensorConnection.SensorConnectionDetailInfo != null;
+            }
+        }
+
+        /// <summary>
         /// Get processor sensor connection number
         /// </summary>
         public long ProcessorSensorConnectionNumber
@@ -84,7 +134,7 @@
             get
             {
                 // The processor-side number comes from the detail info and may differ from
-                // SensorConnectionNumber above.
+                // SensorConnectionNumber above; GetNumberingDifferences tells whether it does.
                 return sensorConnection.SensorConnectionDetailInfo.ProcessorSensorConnectionNumber;
             }
         }
@@ -97,10 +147,38 @@
             get
             {
                 // Also depends on SensorConnectionDetailInfo, so a connection without detail info
-                // makes this getter and the one above throw.
+                // makes this getter and the one above throw. HasProcessorNumber is false for such
+                // a connection, so callers can find out in advance.
                 return GetDefaultID(this.sensorConnection.SensorConnectionDetailInfo.ModelInfo);
             }
         }
+
+        #region | Public Functions  |
+
+        /// <summary>
+        /// Get which numbers of the connection differ from its own numbering. A missing
+        /// communication master or missing detail info is skipped, not reported.
+        /// </summary>
+        /// <returns>A flag for each differing number, or None</returns>
+        public SensorConnectionNumberingDifferences GetNumberingDifferences()
+        {
+            SensorConnectionNumberingDifferences differences = SensorConnectionNumberingDifferences.None;
+
+            if (HasCommMaster && CommMasterComponentNumber != DeviceComponentNumber)
+            {
+                differences |= SensorConnectionNumberingDifferences.ComponentInCommMaster;
+            }
+
+            // The presence test comes first, as reading the number without detail info throws.
+            if (HasProcessorNumber && ProcessorSensorConnectionNumber != SensorConnectionNumber)
+            {
+                differences |= SensorConnectionNumberingDifferences.ConnectionInProcessor;
+            }
+
+            return differences;
+        }
+
+        #endregion | Public Functions  |
 
         #region | Override Functions  |
 
